When no preset file matches an application's current settings, the lookup only answers null. A caller cannot tell whether the application has no radio standard at all or whether the expected .BIN file is simply missing, and it cannot say which file names were looked for.

Callers should be able to ask, for an application's current settings, which preset file paths are considered and in what order, whether or not those files exist. This makes a missing preset file something that can be reported by name. Which file gets picked must stay exactly as it is today.

The resolver GetPresetStdPath does two jobs at once. It works out the names a preset file may have from the standard, the device type, the packet type and the band class, and it probes the disk for each name as soon as the name is built. Only a path that passes File.Exists ever leaves the method. The names that failed are thrown away, so null is all that remains when nothing matches.

That null covers quite different situations. The method returns it when the application has no radio standard parameter, which is a normal state for an application that knows nothing of standards. It also returns it when a standard is selected but its .BIN file is absent from the standard folder, which probably means an incomplete installation. ApplicationBase asks for standard data on itself, so this result matters to every application built on it, and nothing at that point can name the missing file.

The cleanest way out is to separate the two jobs. I put the naming rules into a public method, GetPresetCandidatePaths, which returns the paths in the order they are tried and does not touch the disk. GetPresetStdPath keeps its name, signature and meaning and becomes a loop that returns the first candidate for which File.Exists is true, or null when none passes. One set of rules then serves both the lookup and the report, so the two cannot drift apart.

I considered leaving the resolver alone and writing a second method that repeats the name building. That would be a smaller change, but the rules differ between Bluetooth, TETRA and the rest, and a copy would go stale the first time someone adjusts one branch. Throwing an exception that lists the names is no good either, because null is a documented outcome of the lookup and callers probably rely on it for applications without presets.

Take a standard whose SCPI name is N, on a base device, with a band-class value that prints as 3. Today the method probes N.BIN, then N_BTS.BIN, then N_BTS_3.BIN, and if none exists the caller gets null. With the new lines the candidate list holds those three paths in that same order, and the lookup still gives null. If only N_BTS_3.BIN exists, both versions return that path. The suffix accumulates as before, because stdFileName is still extended in place before the band-class value is appended.

Bluetooth is the strictest case. The packet type is appended to the name, and that single name is the only one tried. With a packet type that prints as 1, the list has one entry ending in _1.BIN. Without a packet type parameter nothing is tried today, so the list is empty and the lookup returns null as it does now. I leave out any fallback to the plain name, since adding one would change which file gets loaded. TETRA keeps its reversed order: the _BTS or _MS name comes first when a device parameter exists, and the plain name always follows.

An empty list therefore means one of two things: there is no radio standard parameter, or the standard is Bluetooth and there is no packet type parameter. In both cases there is no file name to report, which is what a caller needs to know. The summary on the new method says so, and it also says that the paths are not checked for existence, so that nobody mistakes the list for files that are present.

I return a filled list and not a lazy iterator. A lazy sequence would read the settings whenever the caller happens to enumerate it, which could be after the standard has changed, and the result could mix old and new values. The price is that the device and band-class values are now read even when the plain file exists, where the present code returns before reaching them. Those are plain parameter reads, so I accept that. The disk probing itself still stops at the first hit, because the loop returns as soon as one path exists.

Beyond the method itself, the collection type needs the System.Collections.Generic import, and the overview at the top of the file has to say which method builds the paths and which one picks among them. The public surface only grows by one method. XsaApplication subscribes its handler through SubscribeEvents, and nothing about that call needs to change.

Tests should pin the exact list and its order for each branch: the three names for N above, the single Bluetooth name, the empty list without a packet type or without a radio standard, and the device name before the plain one for TETRA. A second group should place files in a temporary standard folder, if the default data directory can be redirected, and check that the lookup picks the earliest existing candidate. The case where both N.BIN and N_BTS.BIN exist matters most, because there the plain file has to win.

@@ -1,8 +1,9 @@
 /*
  * Works out which radio-standard preset file applies to an application from its current settings,
  * reads that file into a nested Hashtable, and lets callers react when any setting that picks the
- * file changes. GetPresetStdPath turns the standard, and for some standards the device type,
- * Bluetooth packet type or band-class setting, into the path of an existing .BIN file.
+ * file changes. GetPresetCandidatePaths turns the standard, and for some standards the device
+ * type, Bluetooth packet type or band-class setting, into the .BIN paths to try, and
+ * GetPresetStdPath picks the first of them that exists.
  * LoadStandardData reads that file through the serialization service and keeps the result in a
  * single static cache keyed by path, so every application shares it. The measurement overload
  * narrows the table to application name, then measurement name. SubscribeEvents and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Utils;
 using Keysight.SA.Data;
@@ -71,10 +73,26 @@
         /// </summary>
         private static string GetPresetStdPath(ApplicationBase app)
         {
+            foreach (var candidate in GetPresetCandidatePaths(app))
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the preset file paths that the application's current settings point to, in the
+        /// order in which they are tried. The paths are not checked for existence, so a caller that
+        /// gets no preset data can name the files that were looked for. The list is empty when there
+        /// is no radio standard parameter, or for Bluetooth when there is no packet type parameter.
+        /// </summary>
+        public static IList<string> GetPresetCandidatePaths(ApplicationBase app)
+        {
+            var candidates = new List<string>();
             var dataDictionary = app.DataDictionary;
             var radioStandardParam = dataDictionary[Names.RadioStandard] as IEnumParameter;
             if (radioStandardParam == null)
-                return null;
+                return candidates;
             // Preset files live in a "standard" subfolder of the application's default data
             // directory, and each base file name is the SCPI name of the selected standard.
             var standardPath = Path.Combine(SaveRecallHelper.GetDataDefaultDirectory(app.ScpiName), @"standard");
@@ -87,34 +105,19 @@
                 if (packetTypeParam != null)
                 {
                     stdFileName = stdFileName + "_" + packetTypeParam.Value;
-                    string fullPath = Path.Combine(standardPath, stdFileName + ".BIN");
-                    if (File.Exists(fullPath))
-                    {
-                        return fullPath;
-                    }
+                    candidates.Add(Path.Combine(standardPath, stdFileName + ".BIN"));
                 }
             }
             else if ((Types.RadioStandard)radioStandardParam.Value == Types.RadioStandard.TETRA)
             {
                 // For TETRA, the device-specific file (the name with _BTS for a base device,
                 // otherwise _MS) is tried before the plain name.
-                string fullPath = null;
                 IEnumParameter<Types.RadioDevice> radioDeviceParam = dataDictionary["Radio Device"] as IEnumParameter<Types.RadioDevice>;
                 if (radioDeviceParam != null)
                 {
-                    fullPath = Path.Combine(standardPath, stdFileName + "_" + ((radioDeviceParam.Value == Types.RadioDevice.RadioDeviceBase) ? "BTS" : "MS") + ".BIN");
-
-                    if (File.Exists(fullPath))
-                    {
-                        return fullPath;
-                    }
+                    candidates.Add(Path.Combine(standardPath, stdFileName + "_" + ((radioDeviceParam.Value == Types.RadioDevice.RadioDeviceBase) ? "BTS" : "MS") + ".BIN"));
                 }
-                fullPath = Path.Combine(standardPath, stdFileName + ".BIN");
-
-                if (File.Exists(fullPath))
-                {
-                    return fullPath;
-                }
+                candidates.Add(Path.Combine(standardPath, stdFileName + ".BIN"));
             }
             else
             {
@@ -122,37 +125,22 @@
                 // name, then the band-class value appended to the name built so far.
                 IEnumParameter<Types.RadioDevice> radioDeviceParam = dataDictionary["Radio Device"] as IEnumParameter<Types.RadioDevice>;
                 IEnumParameter parameter = dataDictionary[Names.Is97d98dBandClass] as IEnumParameter;
-                string fullPath = Path.Combine(standardPath, stdFileName + ".BIN");
-
-                if (File.Exists(fullPath))
-                {
-                    return fullPath;
-                }
+                candidates.Add(Path.Combine(standardPath, stdFileName + ".BIN"));
                 if (radioDeviceParam != null)
                 {
                     // stdFileName keeps the device suffix, so the band-class step extends it. For
                     // a standard named N on a base device, the candidates are N.BIN, then
                     // N_BTS.BIN, then N_BTS_<band-class value>.BIN.
                     stdFileName = stdFileName + "_" + ((radioDeviceParam.Value == Types.RadioDevice.RadioDeviceBase) ? "BTS" : "MS");
-                    fullPath = Path.Combine(standardPath, stdFileName + ".BIN");
-
-                    if (File.Exists(fullPath))
-                    {
-                        return fullPath;
-                    }
+                    candidates.Add(Path.Combine(standardPath, stdFileName + ".BIN"));
                 }
                 if (parameter != null)
                 {
                     stdFileName = stdFileName + "_" + parameter.Value;
-                    fullPath = Path.Combine(standardPath, stdFileName + ".BIN");
-
-                    if (File.Exists(fullPath))
-                    {
-                        return fullPath;
-                    }
+                    candidates.Add(Path.Combine(standardPath, stdFileName + ".BIN"));
                 }
             }
-            return null;
+            return candidates;
         }
 
         /// <summary>
